The record meta for the EDI acknowledgement step leaves out the usage indicator. The class already declares a name for that field, but the built record never offers it, so a flow has nothing to set it through. Please make UsageIndicator a text input of the step, with no default, directly after InterchangeControlNumber. All other fields must keep their present names, types, defaults and relative order. While there, rework how the record is put together so that inputs, acknowledgement results and step status are clearly separated and every field name is declared alongside the others.

BuildMeta creates a MetaObject, names it after the step and then declares every field in one run: first the inputs, then the read-only outputs. The class has a constant STR_UsageIndicator sitting directly after STR_InterchangeControlNumber, among the input names. The run of declarations goes from InterchangeControlNumber straight to the outputs, though, and never uses that constant. The name exists and the field does not.

This is easy to miss because nothing in the method marks where the inputs end. The only separators are a blank line and a comment, and two of the outputs, Success and ErrorMessage, are written as bare string literals while the rest go through STR_ constants. Comparing the declared names with the declared fields therefore doesn't give a clean match in either direction: one name has no field, and two fields have no name.

The core of the work is one more AddElement call for STR_UsageIndicator with DataType.String. I place it directly after InterchangeControlNumber, which matches the order of the constants. I treat it as an input rather than an output because of where its name is declared, and because it describes the interchange in the same way the control number does. It gets no default. I don't know that the step's settings carry such a value, and inventing one such as "P" would quietly make a decision that belongs to the flow's author.

Around that, I split the declarations into three private helpers: one for inputs, one for what the acknowledgement reports, and one for whether the step itself worked. BuildMeta then names the step, calls the three in order and returns the record. I considered adding only the single call, but that leaves the layout that let the gap go unnoticed. I also considered a table of names and types walked by a loop. The inputs don't fit it well, since four of them take defaults from the settings and two take only a type, so plain calls read better. The helper parameter keeps the name retVal so that the individual declarations read as they do today.

Take a step whose acknowledgement transaction set is "997". Under the present lines the record holds AcknowledgementTransactionSet with default "997", then InterchangeControlNumber as a string without a default, and the next element is already the functional acknowledgement path. Under the new lines the first two are identical, then comes UsageIndicator as a string without a default, and only then the functional acknowledgement path. Success and ErrorMessage still close the record as a Boolean and a String, because the new constants hold exactly those two texts.

Two comments would become false and need to change with the code. The header says the interchange control number is the input with no default, and the remark above its declaration speaks of "this one". Both have to cover two fields. The remark that InterchangeControlNumber's setting does not become a default stays true, and I leave that behaviour alone. I also leave the existing name constants exactly as they are, including the trailing space in the value of STR_FunctionalAcknowledgementFilePath. It looks odd, but saved flows may refer to that text, so altering it would be a separate decision.

For the rest of the program the effect is small. The action template and the localized template description know the step by the name RunEdiAck, which doesn't change, and BuildMeta keeps its signature. What does shift is position: every output moves one place further down. Code that looks fields up by name is unaffected; anything that counts positions would have to be checked. It also still has to be checked that the step's processor reads UsageIndicator from the record, since declaring the input only makes it possible to supply a value.

A test should build the meta from a step with known settings and pin the full ordered list of names and types, with UsageIndicator directly after InterchangeControlNumber. It should also assert that neither of those two has a default, that the four inputs before them still carry theirs, and that Success and ErrorMessage remain read-only at the end. A list check of that kind would catch a field that is later dropped, renamed or moved, though not a declared name that never reaches the record.

@@ -1,7 +1,8 @@
 /*
  * Builds the record meta for EDI acknowledgement steps. Partner, input file, acknowledgement file
- * path and acknowledgement transaction set are inputs defaulted from the step's settings, and the
- * interchange control number is an input with no default. The read-only outputs hold the
+ * path and acknowledgement transaction set are inputs defaulted from the step's settings. The
+ * interchange control number and the usage indicator are inputs with no default, to be set by the
+ * flow. The read-only outputs hold the
  * functional acknowledgement path, integer counts of functional groups and transaction sets, a
  * boolean rejection flag, and Success with ErrorMessage. The step's processor is expected to fill
  * these outputs.
@@ -23,6 +24,9 @@
         public const string STR_InterchangeControlNumber = "InterchangeControlNumber";
         public const string STR_UsageIndicator = "UsageIndicator";
 
+        public const string STR_Success = "Success";
+        public const string STR_ErrorMessage = "ErrorMessage";
+
 
         public const string STR_FunctionalAcknowledgementFilePath = "FunctionalAcknowledgementFilePath ";
 
@@ -42,14 +46,30 @@
                 Name = data.Name
             };
 
+            AddInputs(retVal, data);
+            AddAcknowledgementOutputs(retVal);
+            AddStatusOutputs(retVal);
+
+            return retVal;
+        }
+
+        // Fields a flow can set before the step runs.
+        private static void AddInputs(MetaObject retVal, IFlowItemDataEdiAck data)
+        {
             retVal.AddElementWithDefault(STR_Partner, data.Partner.UncPath);
             retVal.AddElementWithDefault(STR_InputFile, data.InputFile.UncPath);
             retVal.AddElementWithDefault(STR_AcknowledgementFilePath, data.AcknowledgementFilePath.UncPath);
             retVal.AddElementWithDefault(STR_AcknowledgementTransactionSet, data.AcknowledgementTransactionSet);
-            // Unlike the inputs above, this one is added with only a type, so the step's
-            // InterchangeControlNumber setting does not become its default here.
+            // Unlike the inputs above, these two are added with only a type, so the step's
+            // InterchangeControlNumber setting does not become a default here, and the usage
+            // indicator has none either.
             retVal.AddElement(STR_InterchangeControlNumber, DataType.String);
+            retVal.AddElement(STR_UsageIndicator, DataType.String);
+        }
 
+        // What the acknowledgement reports about the interchange.
+        private static void AddAcknowledgementOutputs(MetaObject retVal)
+        {
             // These outputs are marked read-only in the meta and get no default; this class gives
             // them no values.
             retVal.AddReadOnlyElement(STR_FunctionalAcknowledgementFilePath, DataType.String);
@@ -60,11 +80,13 @@
             retVal.AddReadOnlyElement(STR_TransactionSetsAccepted, DataType.Integer);
             retVal.AddReadOnlyElement(STR_TransactionSetsRejected, DataType.Integer);
             retVal.AddReadOnlyElement(STR_FileRejected, DataType.Boolean);
+        }
 
-            retVal.AddReadOnlyElement("Success", DataType.Boolean);
-            retVal.AddReadOnlyElement("ErrorMessage", DataType.String);
-
-            return retVal;
+        // Whether the step itself worked; read-only and without defaults, like the outputs above.
+        private static void AddStatusOutputs(MetaObject retVal)
+        {
+            retVal.AddReadOnlyElement(STR_Success, DataType.Boolean);
+            retVal.AddReadOnlyElement(STR_ErrorMessage, DataType.String);
         }
     }
 }
